When placing a group order fails, the open order on screen is left altered. On the first placing, the new dishes stay marked as group dishes and the group surcharge stays in the surcharge list, so pressing place order again adds a second surcharge. On later placings, the order's dish list stays replaced by the one from the reassignment dialog. A placing that does not succeed, whether the service refuses it or an error interrupts it, should take these changes back so the user can simply try again. Successful placings, messages and printing must stay as they are.

The group branch of PlaceOrderMethod changes the open order before the order is saved. When no saved dish other than those with TurnInDishFlag 1 exists, it sets IsGroupDish to 1 on the new rows and adds an OrderSurcharge of Type 7 to OrderSurchargeList. Otherwise it opens DishBelongToView and, if the user confirms, replaces OrderDishesList with the dialog's list. The call to AddAllOrderDishes comes only after that.

The save can fail in two ways. The service can return something other than "成功", which ends in the "下单失败！" box, or something can throw, in which case the catch block only rethrows. Neither path touches what the group branch did. The order on screen is then in a state that assumes a save that did not succeed.

The surcharge is the worst part, because the branch decides from the saved dishes. After a failed first placing there are still none, so the next attempt takes the same path and adds another surcharge. Take AvgMoney 50, DinerNum 10 and new dishes whose Amount times Price adds up to 42000. The diner price is 50 times 100 times 10, so 50000, and the surcharge is 8000. After one failure and one successful retry, the present code leaves two entries of 8000 in the list, 16000 in total.

It is no better if the user changes the order between attempts. Suppose a dish worth 3000 is added after the failure. The second attempt computes 50000 minus 45000, so 5000, but the stale 8000 is still there and the list holds 13000. With the group changes taken back after the failure, the list holds only the 5000 that matches the final dishes.

The later-placing path has a different symptom. The dialog is given only the rows without an Id and without TurnInDishFlag 1, and its list then becomes OrderDishesList. If an order has six saved rows and two new ones, the dialog probably returns just the two new rows, perhaps split further by the user. After a failed save the order holds that short list instead of the eight rows it had before. Keeping a reference to the earlier list and putting it back solves this.

One option is to delay the changes until the save has succeeded. That would work for the surcharge, since AddAllOrderDishes does not receive OrderSurchargeList. It does not work for the flags or the dialog's list, because both are part of the dishes being sent. I would end up with two mechanisms for one rule, so I prefer to make the changes where they are made today and have the step that makes them also say how to reverse them.

Another option is to look for an existing entry of Type 7 and update it rather than add one. That hides the duplicate but leaves a surcharge on an order that was never placed, and it does nothing for the flags or the dish list. It could also overwrite a Type 7 entry that came from somewhere else. Removing exactly the object this attempt added is safer.

So the group work moves into its own methods, and the main method receives an Action that puts the order back. PrepareGroupDishes chooses between the first placing and the reassignment, and returns null when the user closes the dialog without confirming. The main method then returns, just as it does now on a cancelled dialog. This also takes the deepest nesting out of PlaceOrderMethod, which reads better with one call in its place.

For the flags I store the previous IsGroupDish of each affected row rather than resetting to a fixed value. I only see it being set to 1 here, and whether a fresh row starts at 0 or null is not something I want to assume. Pairing each dish with its old value in an anonymous type avoids depending on the property's exact type. The rows are the same ones as today: no Id, and TurnInDishFlag not equal to 1.

The order inside the first placing matters a little. Today the flags are set before SearchGroupForList is called, so an exception from that lookup leaves the rows flagged with nobody knowing how to undo it. I do the lookup first, then set the flags, then compute and add the surcharge. The formula, the filter on the summed rows, the Type and the other fields stay the same. If no group is found, only the flags are set, as now, and only the flags are reversed.

The reversal belongs in a finally block in place of the catch that only rethrows. That covers the refused save and the exception with one piece of code, and exceptions still reach the caller as before. The command that runs PlaceOrderMethod passes it nothing and gets nothing back, so its signature can stay as it is. In the refused case the failure box is shown first and the order is put back straight afterwards, with the text of the box unchanged.

The dangerous edge is an exception after a successful save. The consumption count is reread from the service after the success message, and that call could throw. By then the dishes are stored and the surcharge is legitimate, so it must not be taken back. I therefore set placed to true as the first thing in the success branch, before the message box, and the finally block acts only while placed is false. If AddAllOrderDishes itself throws, the client cannot know whether the service stored anything. I treat that as not placed, since only the "成功" reply counts as success.

There is one limit to the reassignment path. The dialog probably works on the same dish objects it is handed, so values it changes on those rows may survive even though the list is restored. The next attempt opens the dialog again, so the user gets to confirm the assignment anyway. Whether the dialog changes amounts in place still has to be checked in its view model; copying every dish here to guard against that would be a larger change with risks of its own.

Tests should pin down a first group placing where the service refuses once and then accepts: one surcharge of 8000 at the end, and none between the attempts, with the old IsGroupDish values back. The same should hold when the save throws, with the exception still reaching the caller. A refused later placing should leave OrderDishesList as the very collection it was before the dialog. Finally, a throw from the consumption lookup after "成功" should leave the surcharge in place. Orders whose OrderType is not 2 never obtain an Action, so for them the finally block does nothing.

@@ -3,8 +3,10 @@
  * state, saves the order, refreshes the tables, then prints kitchen and receipt tickets.
  * PlaceOrderMethod runs these steps in order and stops with a warning at the first check that
  * fails, so nothing is saved unless every check passes. For group orders it either adds a group
- * surcharge or lets the user reassign dishes in a dialog before saving. Printing runs only after
- * the save reports success. AddCookPrintDish turns order dishes into printable kitchen lines.
+ * surcharge or lets the user reassign dishes in a dialog before saving. If the save then does not
+ * succeed, those group changes are taken back so that the order can be placed again. Printing runs
+ * only after the save reports success. AddCookPrintDish turns order dishes into printable kitchen
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,14 @@
         #region 下单
         /// <summary>
         /// Each early return leaves OrderDishesList and the saved order unchanged; only the save
-        /// call and the later print steps have effects outside this view model.
+        /// call and the later print steps have effects outside this view model. A save that fails
+        /// or throws also takes back the changes made for a group order.
         /// </summary>
         public void PlaceOrderMethod()
         {
-            // Scales the group's per-diner AvgMoney into the same units as Amount*Price, which
-            // AddCookPrintDish divides by 100 for display.
-            const int percent = 100; //百分比
+            // Stays null until a group order has been prepared for saving.
+            Action undoGroupChanges = null;
+            bool placed = false;
 
             try
             {
@@ -119,64 +122,11 @@
                 #endregion
                 if (OrderItem.OrderType == 2)
                 {
-                    // The previously saved dishes are looked up by orderNo, which is wrapped in
-                    // single quotes before it is sent.
-                    List<YUOrderDishes> orderDishesModels = FrontConnect.SearchOrderDishesForList(new YUOrderDishes { OrderNo = "'" + orderNo + "'" });
-                    // When no saved dish apart from those with TurnInDishFlag 1 exists, this is
-                    // the group's first placing: the new dishes are flagged as group dishes and a
-                    // surcharge is added.
-                    if (orderDishesModels.Where(x => x.TurnInDishFlag != 1).ToList().Count <= 0)
-                    {
-                        OrderDishesList.Where(x => x.TurnInDishFlag != 1).ToList().ForEach(a =>
-                        {
-                            if (a.Id == null)
-                            {
-                                a.IsGroupDish = 1;
-                            }
-                        });
-                        ObservableCollection<YDGroupDinner> groupList =
-                            ALMERO.Services.ServiceConnect.SysConnect.SearchGroupForList(new YDGroupDinner
-                            {
-                                GroupCode = OrderItem.GroupDinnerCode,
-                                HotelCode = User.GetUser().HotelCode
-                            });
-                        if (groupList.Any())
-                        {
-                            int? dinerPrice = ((int?)(groupList.First().AvgMoney*percent))*OrderItem.DinerNum;
-                            // Sums Amount*Price over every row that does not have TurnInDishFlag
-                            // 1, both saved and new.
-                            int? totalPrice = OrderDishesList.Where(x => x.TurnInDishFlag != 1).Sum(x => (int?)(x.Amount*x.Price));
-                            int? groupSurcharge = dinerPrice - totalPrice;
-                            OrderSurcharge os = new OrderSurcharge
-                            {
-                                OrderNo = OrderItem.OrderNo,
-                                TableCode = OrderItem.TableCode,
-                                Price = groupSurcharge,
-                                Type = 7
-                            };
-                            OrderSurchargeList.Add(os);
-                        }
-
-                    }
-
-                    else
-                    {
-                        // On later placings for a group order, the user assigns the new dishes in
-                        // a dialog. Closing the dialog without setting flag cancels the whole
-                        // placing.
-                        DishBelongToView dbtView =
-                            new DishBelongToView(OrderDishesList.Where(x => x.TurnInDishFlag != 1 && x.Id == null).ToList());
-                        dbtView.ShowDialog();
-                        if (dbtView.flag == true)
-                        {
-                            // OrderDishesList is replaced by the dialog's list, so the save and
-                            // the printing below use the dishes as edited in the dialog.
-                            OrderDishesList = dbtView._vm.OrderDishesList;
-                        }
-                        else
-                        {
-                            return;
-                        }
+                    undoGroupChanges = PrepareGroupDishes();
+                    // Null means that the user cancelled the reassignment dialog.
+                    if (undoGroupChanges == null)
+                    {
+                        return;
                     }
                 }
 
@@ -195,6 +145,9 @@
                 // "成功"; any other reply shows the failure box.
                 if (FrontConnect.AddAllOrderDishes(OrderDishesList.ToList(), orderNo, OrderItem.IsWaiting, operation, OrderItem.TableNumber, User.GetSiteCode().HotelCode) == "成功")
                 {
+                    // From here on the dishes are stored, so an error in a later step must not
+                    // take the group changes back.
+                    placed = true;
                     NotificationShow.ShowSuccessBox("下单成功！");
                     #region 刷新消费人数
                     // The consumption count is reread from the service after the save, and the
@@ -344,9 +297,13 @@
                     NotificationShow.ShowErrorBox("下单失败！");
                 }
             }
-            catch
-            {
-                throw;
+            finally
+            {
+                // Reached after a refused save as well as after an exception.
+                if (!placed && undoGroupChanges != null)
+                {
+                    undoGroupChanges();
+                }
             }
         }
 
@@ -450,6 +407,93 @@
             return cookDishList;
         }
         #endregion
+        #region 团餐处理
+        /// <summary>
+        /// Prepares the new dishes of a group order for saving. Returns the action that puts the
+        /// open order back as it was, or null when the user cancels the placing.
+        /// </summary>
+        private Action PrepareGroupDishes()
+        {
+            // The previously saved dishes are looked up by orderNo, which is wrapped in single
+            // quotes before it is sent.
+            List<YUOrderDishes> savedDishes = FrontConnect.SearchOrderDishesForList(new YUOrderDishes { OrderNo = "'" + orderNo + "'" });
+            // When no saved dish apart from those with TurnInDishFlag 1 exists, this is the
+            // group's first placing.
+            if (savedDishes.Any(x => x.TurnInDishFlag != 1))
+            {
+                return ReassignGroupDishes();
+            }
+            return StartGroupPlacing();
+        }
+
+        /// <summary>
+        /// First placing of a group order: flags the new dishes as group dishes and adds the
+        /// surcharge between the group price and the dish total.
+        /// </summary>
+        private Action StartGroupPlacing()
+        {
+            // Scales the group's per-diner AvgMoney into the same units as Amount*Price, which
+            // AddCookPrintDish divides by 100 for display.
+            const int percent = 100; //百分比
+
+            // The lookup comes first, so that nothing has changed yet if it throws.
+            ObservableCollection<YDGroupDinner> groupList =
+                ALMERO.Services.ServiceConnect.SysConnect.SearchGroupForList(new YDGroupDinner
+                {
+                    GroupCode = OrderItem.GroupDinnerCode,
+                    HotelCode = User.GetUser().HotelCode
+                });
+            var previousFlags = OrderDishesList.Where(x => x.TurnInDishFlag != 1 && x.Id == null)
+                .Select(x => new { Dish = x, x.IsGroupDish }).ToList();
+            previousFlags.ForEach(x => x.Dish.IsGroupDish = 1);
+
+            OrderSurcharge surcharge = null;
+            if (groupList.Any())
+            {
+                int? dinerPrice = ((int?)(groupList.First().AvgMoney*percent))*OrderItem.DinerNum;
+                // Sums Amount*Price over every row that does not have TurnInDishFlag 1, both
+                // saved and new.
+                int? totalPrice = OrderDishesList.Where(x => x.TurnInDishFlag != 1).Sum(x => (int?)(x.Amount*x.Price));
+                surcharge = new OrderSurcharge
+                {
+                    OrderNo = OrderItem.OrderNo,
+                    TableCode = OrderItem.TableCode,
+                    Price = dinerPrice - totalPrice,
+                    Type = 7
+                };
+                OrderSurchargeList.Add(surcharge);
+            }
+
+            return () =>
+            {
+                previousFlags.ForEach(x => x.Dish.IsGroupDish = x.IsGroupDish);
+                if (surcharge != null)
+                {
+                    OrderSurchargeList.Remove(surcharge);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Later placing of a group order: the user assigns the new dishes in a dialog. Closing
+        /// the dialog without setting flag returns null and changes nothing here.
+        /// </summary>
+        private Action ReassignGroupDishes()
+        {
+            DishBelongToView dbtView =
+                new DishBelongToView(OrderDishesList.Where(x => x.TurnInDishFlag != 1 && x.Id == null).ToList());
+            dbtView.ShowDialog();
+            if (dbtView.flag != true)
+            {
+                return null;
+            }
+            // OrderDishesList is replaced by the dialog's list, so the save and the printing use
+            // the dishes as edited in the dialog.
+            var previousDishes = OrderDishesList;
+            OrderDishesList = dbtView._vm.OrderDishesList;
+            return () => { OrderDishesList = previousDishes; };
+        }
+        #endregion
         #region 菜单操作
         public RelayCommand<object> AlterDishCom
         {
